While someone edits the users of a crew pool, the users tab never says what has changed in the list. It only marks the users still in it as dirty, so when the last user is removed there is nobody left to mark and the removal goes unrecorded.

The tab should offer the view the number of users added and removed since the pool was loaded, plus a short text that is empty when there are none. Emptying the list should mark the removed users dirty. Loading or cleaning up must itself never count as a change.

The only thing on this tab that reacts to the user list changing is CrewPoolUserList_CollectionChanged. It asks whether any item currently in the list is dirty, and if none is, it calls AddIsDirty on every item currently in the list. That is a yes-or-no signal spread over the remaining users. It keeps no record of which users came or went, so a view has nothing to bind to if it wants to tell the maintainer what is pending.

The same handler has a hole at the edge. Take a pool loaded with one clean user, and remove that user. By the time the event arrives the list is empty, so Any returns false, the negated condition is true, and ForEach runs over zero items. Nothing is marked. The biggest change one can make to a small pool is the one that leaves no trace here.

Both shortcomings have one cause: the handler looks only at the list as it is now and never at the list as it was loaded. If the tab remembers the loaded users, it can count the differences in both directions, and it still has objects to mark when the list is empty. So I want to keep the loaded users in a private field and derive everything else from a comparison with it.

The alternative the code suggests is to work from the event arguments, adding up NewItems and OldItems as they come. I decide against that. A Reset event carries no old items, so a Clear would be lost, and a running tally drifts if the collection ever raises an event for something like a reorder. Comparing two lists gives the right answer whatever kind of event arrives, and pool user lists are probably short enough that the cost does not matter.

The comparison goes by instance, not by UserId. I know that UserId can be null, because the start item view model filters out null values before it looks for duplicates, and a freshly added row probably has none yet. Several such rows would collapse into one if I compared ids. The consequence is that removing a user and adding the same person again as a new row counts as one removed and one added, which is a fair description of what happened to the list. Changing a value inside an existing row does not count as added or removed at all; that remains a matter for the row's own dirty flag. All this assumes that CrewPoolUserDetailViewModel keeps reference equality, which is probably so but should be checked.

For the view I expose AddedUserCount, RemovedUserCount and UserListChangeMessage. They have private setters, because only the tab can know the right values, and they go through Set like the other properties so that bindings are notified. The message is a stored value too, not computed in its getter, since a computed text would need its own notification whenever a count moves. It starts as an empty string, so a view bound before the first load sees no text.

Here is an ordinary session. A pool loads with three clean users and one is added. Under the present lines all four are marked dirty and that is all anyone learns. Under the new lines the same four are marked, AddedUserCount becomes 1, RemovedUserCount stays 0, and the message reads "Users added: 1, removed: 0." If one of the original three is then removed, no further marking takes place because dirty items remain, and the message becomes "Users added: 1, removed: 1."

For the single-user pool, the new handler finds the current list empty and turns to the loaded users, marking those that are not yet dirty. The one removed user gets AddIsDirty, the counts become 0 and 1, and the message reads "Users added: 0, removed: 1." I expect a user's dirty flag to reach the navigation context, since the context is handed to every detail view model when it is built, but that is worth confirming in CrewPoolUserDetailViewModel.

Undoing a change deserves a thought. If a user is added and the same row is removed again, both counts go back to 0 and the message is empty, while the users marked by the first change stay dirty. I leave that alone deliberately. The handler cannot tell its own marks from those made by real edits inside a row, so clearing them could throw away a genuine pending change. The counts describe the list; the dirty flags keep their present, cautious meaning.

The loaded users have to be taken at the right moment. In GetAssignUserTabDetails the collection is created, refreshed and released from busy before the handler is attached, so the point just after RemoveIsBusy is where the list holds what was loaded and no user action can have intervened. Taking it there also recalculates the counts, so a new load drops the previous pool's figures to 0 in the same step. This relies on the collection's Refresh filling the list synchronously, which the existing comment about attaching only after the load already presumes.

Cleanup needs attention because of the new marking. Today it calls Cleanup on the list with the handler still attached. If that call empties the collection and raises an event, the new empty-list branch would mark the loaded users dirty while the tab is being torn down. So I detach the handler first, then clean up and drop the list, and then let the same routine that records the loaded users run against the missing list, which leaves an empty record, zero counts and an empty message. It also means the tab does not hold on to detail view models after the list itself has been let go.

Existing callers should notice little. The start item view model reads CrewPoolUserList for validation, for counting managers and for collecting entities, and none of that is affected, since the list's content, type and order are untouched and the new properties are purely additional. What it can notice is that emptying the list now marks the removed users dirty, which is the intended difference.

The comments have to follow. The description at the top says the change handler marks every user dirty on the first change, which would be incomplete once an emptied list marks the removed users and the handler also publishes counts. The comment inside the handler says a later removal finds dirty items and does nothing; that has to say instead that nobody further is marked, because the counts do move on that event.

A test should pin down four things. After a load both counts are 0 and the message is empty. Adding one user to three gives 1 and 0 with all four dirty, and removing that same row brings the counts back to 0 without clearing the flags. Removing the only user, and clearing several at once, both leave every removed user dirty and the removed count equal to the number loaded. Finally, Cleanup on a clean tab marks nobody and ends with zero counts, and a second load measures from the new list and not the old one.

@@ -4,13 +4,16 @@
  * detail view model from the summary's cloned detail and a user collection from that detail. Last,
  * it decides whether planning-cell details are shown and whether edit access comes from a service
  * call or is granted locally. The user collection's change handler marks every user dirty on the
- * first change after loading, and Refresh clears that dirty state again when the navigation
- * context was dirty. Cleanup releases the detail, the summary, the user list and the static role
+ * first change after loading, or the removed users when the list ends up empty, and Refresh clears
+ * that dirty state again when the navigation context was dirty. The same handler compares the list
+ * with the users that were loaded and publishes how many were added and removed since then.
+ * Cleanup releases the detail, the summary, the user list and the static role
  * lookup in turn.
  */
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Start.CrewPoolVesselConfiguration
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -38,6 +41,14 @@
         private bool _isShowPlanningCellDetails;
         private CrewPoolUserCollection _crewPoolUserList;
         /// <summary>
+        /// Users the list held right after the last load. The current list is compared with these
+        /// instances to find added and removed users.
+        /// </summary>
+        private List<CrewPoolUserDetailViewModel> _loadedUsers = new List<CrewPoolUserDetailViewModel>();
+        private int _addedUserCount;
+        private int _removedUserCount;
+        private string _userListChangeMessage = string.Empty;
+        /// <summary>
         /// Reset to a default instance on each Refresh before the outcome for the pool type is
         /// known.
         /// </summary>
@@ -88,6 +99,51 @@
             get
             {
                 return "Only one manager can be assigned to one cell. \"Display As Contact\" can be selected if user has a valid email address.";
+            }
+        }
+
+        /// <summary>
+        /// Number of users in the list that were not there when the pool was loaded.
+        /// </summary>
+        public int AddedUserCount
+        {
+            get
+            {
+                return _addedUserCount;
+            }
+            private set
+            {
+                Set(() => AddedUserCount, ref _addedUserCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded users that are no longer in the list.
+        /// </summary>
+        public int RemovedUserCount
+        {
+            get
+            {
+                return _removedUserCount;
+            }
+            private set
+            {
+                Set(() => RemovedUserCount, ref _removedUserCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the view about added and removed users; empty when there are none.
+        /// </summary>
+        public string UserListChangeMessage
+        {
+            get
+            {
+                return _userListChangeMessage;
+            }
+            private set
+            {
+                Set(() => UserListChangeMessage, ref _userListChangeMessage, value);
             }
         }
 
@@ -130,6 +186,7 @@
                 CrewPoolUserList.AddIsBusy();
                 CrewPoolUserList.Refresh();
                 CrewPoolUserList.RemoveIsBusy();
+                SetLoadedUsers();
                 // Attached only after the load and Refresh, so filling the list does not count as
                 // a user edit.
                 CrewPoolUserList.CollectionChanged += CrewPoolUserList_CollectionChanged;
@@ -139,13 +196,50 @@
 
         private void CrewPoolUserList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only the first change marks users, because once any item is dirty this check fails.
-            // Example: three clean users and one added gives four items, all marked with
-            // AddIsDirty; a later removal finds dirty items and does nothing.
-            if (CrewPoolUserList != null && !CrewPoolUserList.ToList().Any(x => x.IsDirty))
-            {
-                CrewPoolUserList.ToList().ForEach(x => x.AddIsDirty());
-            }
+            if (CrewPoolUserList == null)
+            {
+                return;
+            }
+
+            var currentUsers = GetCurrentUsers();
+            if (!currentUsers.Any())
+            {
+                // Nobody is left in the list to carry the change, so the removed users are marked.
+                _loadedUsers.Where(x => !x.IsDirty).ToList().ForEach(x => x.AddIsDirty());
+            }
+            else if (!currentUsers.Any(x => x.IsDirty))
+            {
+                // Example: three clean users and one added gives four items, all marked with
+                // AddIsDirty; a later removal that leaves dirty items marks nobody further.
+                currentUsers.ForEach(x => x.AddIsDirty());
+            }
+            UpdateUserListChanges();
+        }
+
+        private List<CrewPoolUserDetailViewModel> GetCurrentUsers()
+        {
+            return CrewPoolUserList != null
+                ? CrewPoolUserList.OfType<CrewPoolUserDetailViewModel>().ToList()
+                : new List<CrewPoolUserDetailViewModel>();
+        }
+
+        /// <summary>
+        /// Takes the list as it stands as the loaded state, so nothing counts as added or removed.
+        /// </summary>
+        private void SetLoadedUsers()
+        {
+            _loadedUsers = GetCurrentUsers();
+            UpdateUserListChanges();
+        }
+
+        private void UpdateUserListChanges()
+        {
+            var currentUsers = GetCurrentUsers();
+            AddedUserCount = currentUsers.Except(_loadedUsers).Count();
+            RemovedUserCount = _loadedUsers.Except(currentUsers).Count();
+            UserListChangeMessage = AddedUserCount == 0 && RemovedUserCount == 0
+                ? string.Empty
+                : string.Format("Users added: {0}, removed: {1}.", AddedUserCount, RemovedUserCount);
         }
 
         private async Task CheckUserHasPermission()
@@ -265,8 +359,11 @@
             }
             if (CrewPoolUserList != null)
             {
+                // Detached first so that releasing the list does not count as a user edit.
+                CrewPoolUserList.CollectionChanged -= CrewPoolUserList_CollectionChanged;
                 CrewPoolUserList.Cleanup();
                 CrewPoolUserList = null;
+                SetLoadedUsers();
             }
             if (CellEditPermission != null)
             {
